Looking up a user id by identifier only works when the caller passes the exact 36-character hyphenated form. The same id written with braces, without hyphens or in parentheses finds nobody and comes back as null, as if the user did not exist. A null identifier probably produces a server error rather than a null. The lookup should accept any usual spelling of a guid and find the user by value. Text that is not a guid, including null or empty, should give null. The comparison should also no longer convert every row's id to text.

The lookup in question is `GetUserIdByIdentifier`. It passes the caller's string unchanged as the `userIdentifier` parameter to a query that selects `top 1 [UserId]` from `[dbo].[Users]` where `convert(nvarchar(36), [UserId])` equals that parameter. The result is read through `ExecuteScalarAsync<Guid?>`, so "no row" becomes null. The summary comment above the SQL is candid about the consequence. Only the 36-character hyphenated text can match. A braced 38-character value or a 32-character value without hyphens matches nothing and yields null.

That behaviour is written down, but it is still a defect for anyone who uses the method. A guid is a value, and its spellings are only presentations of it. A caller holding `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` means exactly the same user as one holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Returning null for the first tells that caller the user does not exist, and it is a wrong answer, not an error. The caller cannot tell this null apart from a truly unknown id.

Casing is a second, quieter problem with the text comparison. Converting a uniqueidentifier to nvarchar on SQL Server produces upper-case hex digits. Whether a lower-case identifier matches therefore depends on the collation of the comparison. Under the usual case-insensitive collation it works. Under a case-sensitive one, the lower-case form that .NET itself prints by default would miss as well. Correctness should not hang on a database setting.

The third problem is cost. Wrapping `[UserId]` in `convert(...)` makes the predicate non-sargable. The server has to convert every row's id to text and compare strings, instead of seeking on the column. Any index on `[UserId]` goes unused for exactly the query whose purpose is to find one id.

Finally, a null identifier. `new SqlParameter("userIdentifier", identifier)` with a null value is probably not sent to the server at all, because SqlClient skips parameters whose `Value` is null rather than `DBNull.Value`. The query would then fail with a missing-parameter error instead of returning null. Whether or not that is exactly how it surfaces, null is not a meaningful identifier, and the natural answer is the same null an unknown id gets.

All of these share one cause: the identifier is treated as text all the way into SQL. The fix is to turn it into a `Guid` on the .NET side with `Guid.TryParse` and send that value as the parameter. `TryParse` accepts the hyphenated, braced, parenthesised and 32-digit forms in either case, so every usual spelling maps to the same value. If parsing fails, the method returns null straight away without a round trip. Text that is not a guid could never match a uniqueidentifier column anyway, and this keeps the method's contract of returning null for "no such user". `Guid.TryParse` is in `System`, which the file already imports, so nothing new is needed there.

On the SQL side, the predicate becomes a plain `[UserId] = @UserIdentifier`. A `SqlParameter` built from a `Guid` value infers `SqlDbType.UniqueIdentifier`, so both sides are uniqueidentifiers. The comparison is then by value, independent of collation, and able to use an index. I keep the parameter name `userIdentifier` and the `@UserIdentifier` placeholder. They still describe what the caller supplied, and keeping them keeps the change small. I also keep `top 1` and the `Guid?` scalar read, so the shape of the result and its null for "not found" stay exactly as they are.

The code itself suggests alternatives. One is to keep the text comparison and only normalise the input, for example by parsing and then formatting with `ToString("D")`. That fixes braces and missing hyphens but leaves the per-row conversion and the collation dependence in place. Another is to let SQL do the conversion with `try_convert(uniqueidentifier, @UserIdentifier)` against the raw column. That would be sargable, but it moves the set of accepted spellings to the server's conversion rules, which are not the same as .NET's. It also still sends garbage input across the wire. Parsing once in C# gives one clear rule, owned by this layer, and a typed parameter.

Two examples show the difference. Take the identifier `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` for a user that exists. Today the string is 38 characters and the converted id is the 36-character text, so they never compare equal and the method returns null. With the change, `TryParse` yields the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the query matches the row, and the method returns that id. Now take `not-a-guid`. Today it goes to the server, matches no row and returns null. With the change, `TryParse` fails, no query is sent, and the result is still null. For the plain hyphenated form the outcome is unchanged: it parses to the same value and finds the same row. Existing callers that already pass the canonical form therefore see no difference.

The visible behaviour changes in three ways, and each should be named. Non-canonical spellings now find the user instead of giving null. A null or empty identifier now gives null instead of whatever the server made of it. Garbage input no longer reaches the database. Nothing else in the class depends on this method. The create and update paths work with `Guid` values and `GetUserById` already binds a `Guid`, so nothing else needs to follow.

Two comments become false and must be mended. The summary above `GetUserIdByIdentifierSQL` currently states that the braced and 32-character forms match nothing. It should instead say that the identifier is parsed first, that every usual form finds the same user, that non-guid text including null yields null without a query, and that the id is compared as a uniqueidentifier. The file header says reads are SQL texts returning JSON or a single id. It should add that a textual identifier is parsed into a guid before it is sent, so the lookup matches by value. The rest of the header, about create and update and the ordering with the reporting service, is untouched.

Tests against the stand-in connection provider should pin this down in both directions. For one stored id, the hyphenated, braced, parenthesised and 32-digit forms, and the same forms in lower and upper case, should all return that id. An unknown but well-formed guid should return null. `null`, an empty string and `not-a-guid` should return null, and ideally the test should also assert that no query reached the provider in those cases. A test that inspects the parameters should see a `Guid` value under `userIdentifier`, not a string. That guards against someone reintroducing the text comparison later.

@@ -1,6 +1,8 @@
 /*
  * Reads, creates and updates users through IConnectionProvider. Reads are SQL texts returning FOR
- * JSON output or a single id. Create and update send the whole user as one JSON text to a stored
+ * JSON output or a single id; a user identifier given as text is parsed into a guid before it is
+ * sent, so the lookup matches by value whatever the spelling. Create and update send the whole
+ * user as one JSON text to a stored
  * procedure, read the stored user back by id and only then pass that copy to the reporting
  * service. An exception from the procedure or the read-back therefore stops the call before the
  * reporting store is touched.
@@ -69,20 +71,30 @@
         }
 
         /// <summary>
-        /// The identifier is compared with the id as text, so it must be the 36-character
-        /// hyphenated form: a braced 38-character value or a 32-character form without hyphens
-        /// matches nothing and yields null.
+        /// The identifier is parsed as a guid before the query, so the hyphenated, braced,
+        /// parenthesised and 32-digit forms, in either case, all find the same user. Text that is
+        /// not a guid, including null or an empty string, yields null without a query. The id is
+        /// compared as a uniqueidentifier, not as text, so no per-row conversion is needed and
+        /// any index on [UserId] can be used.
         /// </summary>
         private const string GetUserIdByIdentifierSQL = @"
 select top 1 [UserId]
 from [dbo].[Users]
-where convert(nvarchar(36), [UserId]) = @UserIdentifier
+where [UserId] = @UserIdentifier
 ";
 
         public async Task<Guid?> GetUserIdByIdentifier(string identifier)
         {
+            // Any spelling Guid.TryParse accepts names the same user; text that is no guid cannot
+            // match a uniqueidentifier, so it gives null without a round trip.
+            if (!Guid.TryParse(identifier, out var userId))
+            {
+                return null;
+            }
+
+            // A Guid value makes the parameter a uniqueidentifier, compared by value.
             return await _connectionProvider.ExecuteScalarAsync<Guid?>(GetUserIdByIdentifierSQL, new SqlParameter[] {
-                new SqlParameter("userIdentifier", identifier)
+                new SqlParameter("userIdentifier", userId)
             });
         }
 
